When a tower run is in progress but the day's free and bought tries are used up, the enter button in the tower dialog reads as a paid entry. Pressing it continues the run without asking for payment, so the caption misleads the player. The caption should read continue whenever pressing the button would resume the run, and stay as it is in every other case. The same try arithmetic is also repeated across the enter, sweep, caption and remaining-tries code. It should be worked out in one place, with prompts, hints and displayed counts unchanged.

The caption and the click handler answer the same question in two different ways. `ShowRunsButton` decides which text the enter button carries, and `OnRush` decides what a press does. Both work from `m_dwDayTowerTimes`, the bought counts, `FreeTowerTime` and `m_dwCurrentMaxTower`, but each writes out its own sums, and in one state they disagree.

That state is a run in progress with no tries left. `OnRush` asks for payment only when `m_dwCurrentMaxTower` is 0 and the free, earlier bought and today's bought tries are all used. Otherwise, as its own comment says, the enter request is sent directly. A nonzero `m_dwCurrentMaxTower` therefore means no payment prompt, provided that the daily limit check just above has not already stopped the press.

`ShowRunsButton` seems to intend the same thing but cannot reach it. Its outer test checks that the tries used are fewer than the free and bought tries together. The else branch therefore runs only when that is false. Inside the else branch, the continue caption requires a run in progress and that the same allowance is greater than the tries used. The second half of that condition is the outer test written the other way round, so it can never hold there, and the else branch always ends in `Tower_PayEnter`.

Take `FreeTowerTime` 1, `PayTowerTime` 2, no bought tries, `m_dwDayTowerTimes` 1 and `m_dwCurrentMaxTower` 7. The outer test asks whether 1 is less than 1, which is false. The inner test asks whether 7 is nonzero and 1 is greater than 1, which is also false, so the button reads pay. In `OnRush` the limit check compares 1 with 3 and passes, and the payment condition fails because `m_dwCurrentMaxTower` is not 0. The player sees a paid entry and gets a free continuation.

The smallest repair would be to change the inner condition alone. I do not want to stop there, because the cause is the repetition. The sum of free, earlier bought and today's bought tries stands in `OnRush`, in `OnOneKeyRush`, twice in `ShowRunsButton` and twice in the surplus label code, with the terms in varying order. The daily limit sum is also spelled out twice as a condition and twice more as `leftTime`. With that many copies, it is easy to miss that two of them contradict each other.

So I give the two quantities one definition each. `GetRemainingTries` is free plus earlier bought plus today's bought tries minus the tries used. `GetTriesBeforeLimit` is free plus payable plus earlier bought tries minus the tries used, which is exactly what `leftTime` holds today. On top of the first I put `MustPayToEnter`, which is true when no run is in progress and `GetRemainingTries` is zero or less. That is the condition both handlers already use for their buy prompt, so they can share it without changing when the prompt appears.

The caption then follows from these. It reads continue when a run is in progress and either tries remain or the daily limit is not yet reached. Failing that, it reads free when tries remain, and pay otherwise. With the earlier example, `GetRemainingTries` gives 0 and `GetTriesBeforeLimit` gives 2, so the run in progress now produces `Tower_ContinueEnter`, which matches what the press does.

The daily limit needs care, because it is tempting to show continue for every run in progress. `OnRush` tests the limit before it looks at `m_dwCurrentMaxTower`, so at the limit a press only shows the `Tower_DAYTIMES_LIMIT` hint. With the same allowances, `m_dwDayBuyCount` 2 and `m_dwDayTowerTimes` 3, both quantities are 0 and the button would not resume anything. The caption there stays `Tower_PayEnter`, as it is today. A more precise text for that case would need a new localized string, which is a separate decision.

I keep the tries-remaining half of the continue condition for a similar reason. If today's bought count ever exceeds `PayTowerTime`, tries can remain while the limit sum is already exhausted. Today the caption for a run in progress is continue in that case, and it should not change as a side effect. I doubt that the server allows such a state, but preserving the result costs only one operand.

The buy prompt text is also built twice, identically: the cost line, a blank line, and the number of tries left. I move it into `GetPayPrompt`, which returns the string. I would rather not hand the confirm callback to a shared helper, because that would mean naming the delegate type that `DlgWorldBossConfirmBox` expects, and that would have to be checked first. If each handler passes its own method to `ShowInfo`, `OnConfirmBuyEnterChange` and `Buy` stay where a reader looks for them. With one try used and no bought tries, the prompt still shows 1 + 2 + 0 - 1, that is 2.

The surplus label currently compares two sums and then prints their difference or a literal 0. With `GetRemainingTries` available, that becomes the larger of the count and 0, using `Mathf.Max` from `UnityEngine`, which the dialog already relies on for its vectors. If 3 tries are used against a free allowance of 1 and no bought tries, the count is -2 and the label reads 0, as it does now. With one free try and none used it reads 1 before and after.

One detail is the arithmetic type. The comparisons currently mix the unsigned message counts with the configured values, while `leftTime` casts the counts to `int`. The helpers use the same cast throughout, so the results could differ only for counts beyond the `int` range, which a daily try counter has no reason to approach. Signed results are also what I want, because `GetRemainingTries` may go negative and the callers compare it with 0.

For the rest of the program, nothing changes shape. `ShowRunsButton` stays public with the same signature, and the new methods are private. The other places I know of that use this dialog only hide it through `SetVisible(false)` or ask `IsVisible()`, and neither depends on the caption. The comment on `ShowRunsButton` says that the caption reads pay once the tries are used up, which stops being true, so I rewrite it together with the behaviour.

A test should pin the caption across the combinations of run in progress, tries left and limit reached. The decisive row is a run in progress with no tries left and the limit not reached, which must give `Tower_ContinueEnter`. The row without a run in progress must keep `Tower_PayEnter`, and so must the row at the limit with a run in progress and no tries left. It is also worth checking that the payment prompt appears for a new run exactly when the tries used equal the free and bought tries, since that boundary is where a wrong comparison operator would show first.

@@ -268,25 +268,17 @@
             }
             else
             {
-                if (towerInfo.m_dwDayTowerTimes >= GameConfig.Instance.FreeTowerTime + GameConfig.Instance.PayTowerTime + towerInfo.m_dwHistoryBuyCount)
+                if (GetTriesBeforeLimit(towerInfo) <= 0)
                 {
                     DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_DAYTIMES_LIMIT"));
                     return true;
                 }
 
-                // Payment is asked for only when no run is in progress (m_dwCurrentMaxTower is 0)
-                // and the free, earlier bought and today's bought tries are all used. Otherwise
-                // the enter request is sent directly.
-                if (towerInfo.m_dwCurrentMaxTower == 0 && towerInfo.m_dwHistoryBuyCount + towerInfo.m_dwDayBuyCount + GameConfig.Instance.FreeTowerTime <= towerInfo.m_dwDayTowerTimes)
-                {
-                    string str = string.Format(LocalString.Instance.Get("Tower_CostOneChance"), GameConfig.Instance.EnterTowerCost);
-                    str += "\n\n";
-                    // Example: FreeTowerTime 1, PayTowerTime 2, history buys 1 and 2 tries used
-                    // give 1 + 2 + 1 - 2 = 2 in the prompt. Confirming calls
-                    // OnConfirmBuyEnterChange, which sends the enter request.
-                    int leftTime = GameConfig.Instance.FreeTowerTime + GameConfig.Instance.PayTowerTime + (int)towerInfo.m_dwHistoryBuyCount - (int)towerInfo.m_dwDayTowerTimes;
-                    str += string.Format(LocalString.Instance.Get("Tower_LeftBuyChance"), leftTime);
-                    DlgWorldBossConfirmBox.singleton.ShowInfo(str, OnConfirmBuyEnterChange);
+                // Confirming the prompt calls OnConfirmBuyEnterChange, which sends the enter
+                // request. When no payment is due, the enter request is sent directly.
+                if (MustPayToEnter(towerInfo))
+                {
+                    DlgWorldBossConfirmBox.singleton.ShowInfo(GetPayPrompt(towerInfo), OnConfirmBuyEnterChange);
                 }
                 else
                 {
@@ -331,7 +323,7 @@
                 {
                     DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_OneKeyRush_Need"));
                 }
-                else if (towerInfo.m_dwDayTowerTimes >= GameConfig.Instance.FreeTowerTime + GameConfig.Instance.PayTowerTime + towerInfo.m_dwHistoryBuyCount)
+                else if (GetTriesBeforeLimit(towerInfo) <= 0)
                 {
                     DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_DAYTIMES_LIMIT"));
                 }
@@ -339,15 +331,9 @@
                 {
                     DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_OneKeyRush_MaxHint"));
                 }
-                else if (towerInfo.m_dwCurrentMaxTower == 0 && towerInfo.m_dwDayBuyCount + GameConfig.Instance.FreeTowerTime + towerInfo.m_dwHistoryBuyCount <= towerInfo.m_dwDayTowerTimes)
-                {
-                    string str = string.Format(LocalString.Instance.Get("Tower_CostOneChance"), GameConfig.Instance.EnterTowerCost);
-                    str += "\n\n";
-                    // Shown count is FreeTowerTime + PayTowerTime plus earlier bought tries minus
-                    // the tries used today; for example, 1 + 2 + 1 - 2 = 2.
-                    int leftTime = GameConfig.Instance.FreeTowerTime + GameConfig.Instance.PayTowerTime + (int)towerInfo.m_dwHistoryBuyCount - (int)towerInfo.m_dwDayTowerTimes;
-                    str += string.Format(LocalString.Instance.Get("Tower_LeftBuyChance"), leftTime);
-                    DlgWorldBossConfirmBox.singleton.ShowInfo(str, Buy);
+                else if (MustPayToEnter(towerInfo))
+                {
+                    DlgWorldBossConfirmBox.singleton.ShowInfo(GetPayPrompt(towerInfo), Buy);
                 }
                 else
                 {
@@ -391,6 +377,44 @@
             {
                 backButtons[i].bChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Tries left today without paying again: free, earlier bought and today's bought tries
+        /// minus the tries used. The result can be negative.
+        /// </summary>
+        private int GetRemainingTries(client.protocol.PtcG2CRes_TowerInfo towerInfo)
+        {
+            return GameConfig.Instance.FreeTowerTime + (int)towerInfo.m_dwHistoryBuyCount + (int)towerInfo.m_dwDayBuyCount - (int)towerInfo.m_dwDayTowerTimes;
+        }
+
+        /// <summary>
+        /// Tries left before the daily limit: free, payable and earlier bought tries minus the
+        /// tries used. For example, 1 + 2 + 1 - 2 = 2. At 0 or below the limit is reached.
+        /// </summary>
+        private int GetTriesBeforeLimit(client.protocol.PtcG2CRes_TowerInfo towerInfo)
+        {
+            return GameConfig.Instance.FreeTowerTime + GameConfig.Instance.PayTowerTime + (int)towerInfo.m_dwHistoryBuyCount - (int)towerInfo.m_dwDayTowerTimes;
+        }
+
+        /// <summary>
+        /// Payment is due only when no run is in progress (m_dwCurrentMaxTower is 0) and no try
+        /// remains.
+        /// </summary>
+        private bool MustPayToEnter(client.protocol.PtcG2CRes_TowerInfo towerInfo)
+        {
+            return towerInfo.m_dwCurrentMaxTower == 0 && GetRemainingTries(towerInfo) <= 0;
+        }
+
+        /// <summary>
+        /// Buy prompt text: the cost of one try and the tries left before the daily limit.
+        /// </summary>
+        private string GetPayPrompt(client.protocol.PtcG2CRes_TowerInfo towerInfo)
+        {
+            string str = string.Format(LocalString.Instance.Get("Tower_CostOneChance"), GameConfig.Instance.EnterTowerCost);
+            str += "\n\n";
+            str += string.Format(LocalString.Instance.Get("Tower_LeftBuyChance"), GetTriesBeforeLimit(towerInfo));
+            return str;
         }
 
         protected override void OnShow()
@@ -460,37 +484,27 @@
         }
 
         /// <summary>
-        /// Sets the enter button's caption. While the free and bought tries exceed the tries used
-        /// today, it reads continue when a run is in progress (m_dwCurrentMaxTower nonzero) and
-        /// free otherwise. Once they are used up, it reads pay.
+        /// Sets the enter button's caption. It reads continue when a run is in progress
+        /// (m_dwCurrentMaxTower nonzero) and tries remain or the daily limit is not reached, since
+        /// OnRush resumes such a run without payment. Otherwise it reads free while tries remain
+        /// and pay once they are used up.
         /// </summary>
         public void ShowRunsButton()
         {
             client.protocol.PtcG2CRes_TowerInfo towerInfo = EndlessTower.Instance.TowerInfo;
             if (towerInfo != null)
             {
-                if (towerInfo.m_dwDayTowerTimes < GameConfig.Instance.FreeTowerTime + towerInfo.m_dwHistoryBuyCount + towerInfo.m_dwDayBuyCount)
-                {
-                    if (towerInfo.m_dwCurrentMaxTower != 0)
-                    {
-                        uiBehaviour.m_Button_Rush.SetCaption(LocalString.Instance.Get("Tower_ContinueEnter"));
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Button_Rush.SetCaption(LocalString.Instance.Get("Tower_FreeEnter"));
-                    }
-                }
-                else
-                {
-                    if (towerInfo.m_dwCurrentMaxTower != 0 && towerInfo.m_dwDayBuyCount + GameConfig.Instance.FreeTowerTime + towerInfo.m_dwHistoryBuyCount > towerInfo.m_dwDayTowerTimes)
-                    {
-                        uiBehaviour.m_Button_Rush.SetCaption(LocalString.Instance.Get("Tower_ContinueEnter"));
-                    }
-                    else
-                    {
-                        uiBehaviour.m_Button_Rush.SetCaption(LocalString.Instance.Get("Tower_PayEnter"));
-                    }
-                }
+                bool hasTries = GetRemainingTries(towerInfo) > 0;
+                string captionKey = "Tower_PayEnter";
+                if (towerInfo.m_dwCurrentMaxTower != 0 && (hasTries || GetTriesBeforeLimit(towerInfo) > 0))
+                {
+                    captionKey = "Tower_ContinueEnter";
+                }
+                else if (hasTries)
+                {
+                    captionKey = "Tower_FreeEnter";
+                }
+                uiBehaviour.m_Button_Rush.SetCaption(LocalString.Instance.Get(captionKey));
             }
         }
 
@@ -541,17 +555,8 @@
                 
                 uiBehaviour.m_Label_SurplusTimes1.SetText(LocalString.Instance.Get("Tower_FreeTime_Title"));
 
-                // Remaining tries are free plus day-bought plus history-bought minus tries used.
-                // The comparison shows 0 instead of letting the count drop below zero.
-                if (GameConfig.Instance.FreeTowerTime + towerInfo.m_dwDayBuyCount + towerInfo.m_dwHistoryBuyCount > towerInfo.m_dwDayTowerTimes)
-                {
-
-                    uiBehaviour.m_Label_SurplusTimes.SetText((towerInfo.m_dwHistoryBuyCount + GameConfig.Instance.FreeTowerTime + towerInfo.m_dwDayBuyCount - towerInfo.m_dwDayTowerTimes).ToString());
-                }
-                else
-                {
-                    uiBehaviour.m_Label_SurplusTimes.SetText("0");
-                }
+                // The remaining count can be negative, and the label then shows 0.
+                uiBehaviour.m_Label_SurplusTimes.SetText(Mathf.Max(GetRemainingTries(towerInfo), 0).ToString());
 
                 PlayerRole prole = PlayerRole.Instance;
                 uint power = prole.GetAttr((int)PropertyDefine.combat);
